Locked fan-art thumbnails never tell the player what unlocking costs or whether they can afford it. Today the only signal is the lock and a grey artist name, and the price only turns up indirectly, as a need-coins caption after a tap. Each locked thumbnail should be able to show the coin price, greyed out while the player is short of coins and white once they can pay. The price should disappear when the picture is unlocked. It should also be possible to refresh it after the coin count changes, without re-reading the stored unlock flag. Thumbnails that have no price label must keep working as they do now.

PriceInit reads the stored flag under "FanArt" plus the number into checkFanArtUnlock. When the flag is above zero it hides fanArtLock and whitens artistNameLabel; otherwise it greys the label. Then it fills in the artist name. Despite its name, nothing in it deals with a price. The only place the price matters is SelectFanArt. There the test Common.ownCoin >= Common.fanArtCoinPrice decides whether the picture opens or UI.CaptionShow shows the need-coins caption. So a player learns the cost, or that they are short, only by tapping.

I want an optional UILabel field, priceLabel, next to the other serialized references. When the picture is locked it shows Common.fanArtCoinPrice, white when affordable and grey otherwise, matching the white/grey convention PriceInit already uses for the artist name. When the picture is unlocked the label is hidden. The field is optional because some thumbnails are built in code through AddComponent<FanArtSelect>(), and those probably do not set a price label. A null check on it is part of the feature itself, not a general guard. Without it, every existing thumbnail without a label would throw in PriceInit.

The label logic goes into a separate public method, PriceRefresh, which PriceInit calls right after its lock/colour block. I keep it separate rather than inline because the coin count changes far more often than the unlock flag. A shop or reward screen can then update the price colour without re-reading ObscuredPrefs. PriceRefresh relies only on the cached checkFanArtUnlock, the same cached value SelectFanArt already relies on. When FanArtInfo finishes an unlock it calls PriceInit on the thumbnail, which probably rewrites the flag first. The refresh inside PriceInit then sees the new value and hides the label with no further wiring.

The affordability test now appears in two places: the label colour and the gate in SelectFanArt. I pull it into a small private CanAffordFanArt method and use it in both. That way the hint and the real gate cannot drift apart, and if the comparison ever changes, a grey price never sits on a picture that would actually open. The condition keeps exactly the same comparison, >=, and SelectFanArt keeps the same branches, caption and arguments to FanArtShow. Its comment gains a sentence noting that the same test colours the price label.

For the text I use string.Format("{0}", Common.fanArtCoinPrice) instead of a ToString call. The price's type is probably an int or one of the obscured types already imported. Formatting through an object works for either and gives the plain number. I add no currency suffix, since none of the existing text builds one and localised captions come through Localization.Get.

Some examples. Take price 100, ownCoin 60 and a stored flag of 0. Today the thumbnail shows the lock and a grey artist name, and a tap shows the need-coins caption. With the change and a label assigned, it also shows "100" in grey, and the tap still shows the caption. With ownCoin 150 and the same flag, the label shows "100" in white after PriceInit or PriceRefresh, and a tap opens the picture as before. With the flag at 1, the label is deactivated and everything else behaves as today, whatever the coin count. With no label assigned, PriceRefresh returns at once, so every case matches today.

There are edge cases. PriceRefresh sets the label active again whenever the flag is zero. A label hidden by an earlier unlocked read therefore comes back if the flag later reads zero, unlike fanArtLock, which is never reshown. I leave the lock's behaviour alone, because the task covers only the price. Also, the colour reflects Common.ownCoin only at the moment of the call, so callers that change coins should call PriceRefresh on the visible thumbnails.

A test should pin four things. The label is hidden when the flag is above zero. It shows the formatted price in grey when ownCoin is one below the price. It turns white when ownCoin equals the price exactly, the boundary of the >= test. A component with no priceLabel runs PriceInit and SelectFanArt without errors and with unchanged results.

@@ -29,6 +29,12 @@
     /// </summary>
     public int checkFanArtUnlock;
 
+    /// <summary>
+    /// Optional label on a locked thumbnail that shows the coin price. It is hidden once the
+    /// picture is unlocked, and greyed out while the player holds fewer coins than the price.
+    /// </summary>
+    public UILabel priceLabel;
+
     public FanArtInfo fanArtInfo;
 
     public GameObject unlockEffect;
@@ -54,6 +60,8 @@
         } else {
             artistNameLabel.color = Color.gray;
         }
+
+        PriceRefresh();
 
         // Numbers run from 1 to 40; any number outside that range leaves artistName
         // unchanged, so the label shows whatever it held before, or nothing on first run.
@@ -106,8 +114,8 @@
     public void SelectFanArt() {
         MasterAudio.PlaySoundAndForget("UI_Page");
         // Holding the price is enough to open a locked picture; an unlocked picture opens
-        // regardless of coins.
-        if (Common.ownCoin >= Common.fanArtCoinPrice || checkFanArtUnlock > 0) {
+        // regardless of coins. The same test colours the price label.
+        if (CanAffordFanArt() || checkFanArtUnlock > 0) {
             // The current stored flag and this component go along, so the shown picture knows
             // whether it is already unlocked.
             fanArtInfo.FanArtShow(fanArtNumber, artistName, checkFanArtUnlock, gameObject.GetComponent<FanArtSelect>());
@@ -115,4 +123,26 @@
             UI.CaptionShow(Localization.Get("CapNeedCoin"));
         }
     }
+
+    /// <summary>
+    /// Updates only the price label from the cached unlock flag and the current coins, so it can
+    /// be called after the coin count changes without re-reading storage. Does nothing when no
+    /// price label is assigned.
+    /// </summary>
+    public void PriceRefresh() {
+        if (priceLabel == null) return;
+
+        if (checkFanArtUnlock > 0) {
+            priceLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        priceLabel.gameObject.SetActive(true);
+        priceLabel.text = string.Format("{0}", Common.fanArtCoinPrice);
+        priceLabel.color = CanAffordFanArt() ? Color.white : Color.gray;
+    }
+
+    bool CanAffordFanArt() {
+        return Common.ownCoin >= Common.fanArtCoinPrice;
+    }
 }
